A service built on this base starts its initialization on a background task and then forgets about it. If the service is disposed during the start-up delay, the delay still runs out and `DoInitialization` runs on an object that is already torn down and disconnected from remoting. Callers also cannot tell how initialization ended: the wait returns true whether it succeeded or threw, and the exception is only written to diagnostics.

Disposing during the delay should stop the pending initialization. Callers should be able to learn whether initialization is pending, running, succeeded, failed (and with which exception) or was cancelled, and wait for a successful start specifically.

The constructor creates the shim, marshals it, and then starts a task that sleeps for `StartUpDelayMS` (1500 ms unless changed), calls `DoInitialization`, catches and reports any exception, and finally sets `_initialized`. `WaitForInitialization` only waits on that event. `Dispose` sets `_disposed`, disconnects the shim and runs the hooks. Nothing links these two paths. The sleeping task has no idea that `Dispose` happened, and `Dispose` has no way to reach the task.

The first gap is cancellation. Say a service is constructed and disposed 200 ms later. Today `Thread.Sleep(1500)` still runs to the end, and about 1300 ms after the dispose `DoInitialization` runs against a service whose remoting is gone and whose `DoOnceOnDispose` has already run. Derived services probably do real work in that override. One of them keeps a reference to another service only for its initialization, and that other service may also be disposed by then. Running initialization after teardown is at best wasted work and at worst touches released resources.

The second gap is the outcome. `_initialized` is set on every path, so `WaitForInitialization` returning true only means the task finished. The existing comment says this openly. If `DoInitialization` throws, say an `InvalidOperationException`, the message reaches `DiagStatsUtils.DebugReportStatus` and then the exception is lost. A caller that waited gets true and continues as if the service works. `StartupComplete` does not cover this: this class never sets `_startupComplete`, so its value is whatever each derived class chooses to do with it.

For cancellation I want the delay to be a wait that can end early, so I will use a `CancellationTokenSource` and wait on its token's `WaitHandle` with `StartUpDelayMS` as the timeout. `WaitOne` returns true when the handle is signalled, which here means `Dispose` cancelled. A timeout means the delay passed normally. I considered checking `_disposed` after an unchanged `Thread.Sleep`. That would skip the call, but the thread would still sleep the full delay, and `_initialized` would only be set at the end of it, so a waiter would stay blocked for up to 1.5 s after the dispose. The token also gives a clean signal from `Dispose` to the task. `_disposed` is a plain field that is written without any synchronization.

There is a race to close. The wait can time out just as `Dispose` runs. The task would then go on to `DoInitialization` after `Dispose` decided the initialization was cancelled. So the step from "pending" to "running" and the cancel in `Dispose` both happen under one lock. After the wait, the task takes the lock and checks `IsCancellationRequested` again, not only the `WaitOne` result. It marks itself running only if no cancel has been requested. `Dispose` takes the same lock, and it cancels only while the state is still pending. Once `DoInitialization` has started it cannot be stopped from outside. `Dispose` then leaves it alone and does not wait for it, which is the current behaviour for a dispose that arrives during initialization. Making `Dispose` block on a running initialization could deadlock if that initialization calls back into something the disposing thread holds, so I keep that out of scope.

For that lock I use a new private object and not the protected `_stateLock`. Derived classes may lock `_stateLock` around their own state, possibly inside `DoInitialization` or the dispose hooks. Sharing it would tie the two lock orders together for no gain. The state field itself is only ever read or written under the private lock.

To report the outcome I add a small state type with five values: pending, running, succeeded, failed and cancelled. I also keep the caught exception. The state is a namespace-level enum and not nested, because a type nested in a generic class would be written as `ServiceImplementationBase<T>.Something` at every use, which is awkward for callers who do not care about `T`. The task sets succeeded after `DoInitialization` returns, and failed together with the stored exception in the catch. The report to `DebugReportStatus` stays with the same level, source and message format. A cancellation is reported at info level, the same level `Dispose` already uses for its own status line. `_initialized.Set()` moves into a `finally`, so it runs on every outcome, including the early return after a cancel.

The task body becomes a private method, and the constructor only starts it with `Task.Factory.StartNew(() => RunInitialization())`. The constructor comment is reworded to mention cancellation. The comment above the old `Set` call moves to the new `finally`. It still says that true from `WaitForInitialization` means finished, and now lists the finished states.

For callers I add read-only `InitializationState` and `InitializationError` properties that read under the lock. I also add `WaitForSuccessfulInitialization`, which takes the same timeout with the same default. It returns true only if the wait completes and the state is succeeded. `WaitForInitialization` keeps its signature and meaning, so existing waiters behave as before. Its comment gains a line pointing to the stricter variant. `StartUpDelayMS` stays a static `int` with the same default and the same name. The test harness reads it through the closed generic type, and that still compiles and returns the same value. Its doc comment gains a sentence saying that a dispose during the delay skips `DoInitialization`.

In `Dispose` the cancel runs inside the existing first-call block, right after `_disposed` is set and before `Disconnect`. A second `Dispose` does nothing new, and cancelling before disconnecting means the task cannot start initialization between the two. The comment that names what runs only on the first call must then list the cancel too. `CancelPendingInitialization` also sets the state to cancelled itself, so a caller that reads `InitializationState` right after `Dispose` does not briefly see pending. The task confirms the same value when it wakes.

Edge cases. With `StartUpDelayMS` at 0, `WaitOne(0)` returns at once and initialization starts almost immediately, as `Thread.Sleep(0)` did. A negative delay other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`, just as `Thread.Sleep` did. The catch reports it as before and now also records a failed state. With -1 the wait becomes infinite but ends on dispose, which is better than the current sleep that never ends. If `DoInitialization` throws after a dispose arrived mid-run, the state is failed, which is accurate. I do not dispose the token source or the event, because the background task or late waiters may still touch them.

Going back to the two examples. For the dispose at 200 ms with a 1500 ms delay, the task now wakes at about 200 ms, sees the cancel, records cancelled, never calls `DoInitialization`, and sets `_initialized`. `WaitForInitialization` returns true almost at once and `WaitForSuccessfulInitialization` returns false. For the throwing initialization, `WaitForInitialization` still returns true, but `InitializationState` is failed, `InitializationError` holds the `InvalidOperationException`, and the strict wait returns false.

A test should pin these down. Set a long delay, construct, dispose at once, and assert that the override was never called, that the state is cancelled, and that the wait ends well before the delay. Then use an override that throws and assert failed, the stored exception, true from the plain wait and false from the strict wait. Finally, the normal path should give succeeded and a null error.

@@ -8,8 +8,26 @@
 namespace Agilent.SA.InstCommonServices
 {
     /// <summary>
+    /// Progress of the background initialization of a service built on ServiceImplementationBase.
+    /// </summary>
+    internal enum ServiceInitializationState
+    {
+        /// <summary>Waiting out the start-up delay; DoInitialization has not been called.</summary>
+        Pending,
+        /// <summary>DoInitialization is executing.</summary>
+        Running,
+        /// <summary>DoInitialization returned without throwing.</summary>
+        Succeeded,
+        /// <summary>DoInitialization threw; the exception is kept as InitializationError.</summary>
+        Failed,
+        /// <summary>The service was disposed before DoInitialization was called, so it never ran.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Base for services that publish a shim T over remoting and initialize on a background task
-    /// after construction.
+    /// after construction. Disposing during the start-up delay cancels that initialization, and its
+    /// outcome is available through InitializationState.
     /// </summary>
     internal abstract class ServiceImplementationBase<T> : PropertyChangedBase, ICommonServiceStartupComplete, IDisposable where T : AuthenticateShimBase
     {
@@ -19,9 +37,17 @@
         ManualResetEvent _initialized = new ManualResetEvent(false);
         protected object _stateLock = new object();
 
+        // Guards _initializationState, _initializationError and the hand-off between the initialization
+        // task and Dispose. Kept apart from _stateLock so derived classes' locking is not coupled to it.
+        readonly object _initializationLock = new object();
+        readonly CancellationTokenSource _initializationCancellation = new CancellationTokenSource();
+        ServiceInitializationState _initializationState = ServiceInitializationState.Pending;
+        Exception _initializationError;
+
         /// <summary>
         /// Delay in milliseconds before DoInitialization runs. It is static, so a change applies to
-        /// every service constructed afterwards.
+        /// every service constructed afterwards. Disposing a service while it waits out this delay
+        /// skips DoInitialization entirely.
         /// </summary>
         internal static int StartUpDelayMS = 1500;
 
@@ -39,31 +65,80 @@
 
             CreateRemotingServices();
 
-            // Construction returns at once. Initialization runs on a pool thread after the delay.
-            Task.Factory.StartNew(
-                () =>
-                {
-                    try
-                    {
-                        Thread.Sleep(StartUpDelayMS);
-                        DoInitialization();
-
-                    }
-                    catch (Exception e)
-                    {
-                        DiagStatsUtils.DebugReportStatus(System.Diagnostics.TraceLevel.Error, this, GetType().Name + " initialization", string.Format("{0}: {1}", e.GetType().Name, e.Message));
-                    }
-                    // Set even when initialization throws. WaitForInitialization returning true
-                    // therefore means finished, not succeeded.
-                    _initialized.Set();
-                });
+            // Construction returns at once. Initialization runs on a pool thread after the delay,
+            // unless Dispose cancels it before the delay has passed.
+            Task.Factory.StartNew(() => RunInitialization());
+        }
+
+        private void RunInitialization()
+        {
+            try
+            {
+                // Returns true early when Dispose cancels; false when the delay simply elapses.
+                bool cancelled = _initializationCancellation.Token.WaitHandle.WaitOne(StartUpDelayMS);
+                lock (_initializationLock)
+                {
+                    // Check the token again: Dispose may have cancelled after the wait timed out.
+                    cancelled = cancelled || _initializationCancellation.IsCancellationRequested;
+                    _initializationState = cancelled ? ServiceInitializationState.Cancelled : ServiceInitializationState.Running;
+                }
+                if (cancelled)
+                {
+                    DiagStatsUtils.DebugReportStatus(TraceLevel.Info, this, GetType().Name + " initialization", "skipped, service disposed during start-up delay");
+                    return;
+                }
+
+                DoInitialization();
+
+                lock (_initializationLock)
+                {
+                    _initializationState = ServiceInitializationState.Succeeded;
+                }
+            }
+            catch (Exception e)
+            {
+                lock (_initializationLock)
+                {
+                    _initializationError = e;
+                    _initializationState = ServiceInitializationState.Failed;
+                }
+                DiagStatsUtils.DebugReportStatus(System.Diagnostics.TraceLevel.Error, this, GetType().Name + " initialization", string.Format("{0}: {1}", e.GetType().Name, e.Message));
+            }
+            finally
+            {
+                // Set on every outcome. WaitForInitialization returning true therefore means finished
+                // (succeeded, failed or cancelled), not succeeded.
+                _initialized.Set();
+            }
         }
 
         internal bool WaitForInitialization(int timeoutMs = int.MaxValue)
         {
             // The default of int.MaxValue ms is 2147483647 ms, about 24.8 days. It is a finite
-            // wait, not Timeout.Infinite.
+            // wait, not Timeout.Infinite. Use WaitForSuccessfulInitialization to also require success.
             return _initialized.WaitOne(timeoutMs);
+        }
+
+        /// <summary>
+        /// Like WaitForInitialization, but true only when DoInitialization ran and returned without
+        /// throwing. False covers a timeout, a failure and a cancellation; InitializationState tells them apart.
+        /// </summary>
+        internal bool WaitForSuccessfulInitialization(int timeoutMs = int.MaxValue)
+        {
+            return WaitForInitialization(timeoutMs) && InitializationState == ServiceInitializationState.Succeeded;
+        }
+
+        internal ServiceInitializationState InitializationState
+        {
+            get { lock (_initializationLock) { return _initializationState; } }
+        }
+
+        /// <summary>
+        /// The exception thrown by DoInitialization, or null if it has not failed.
+        /// </summary>
+        internal Exception InitializationError
+        {
+            get { lock (_initializationLock) { return _initializationError; } }
         }
 
         protected abstract void DoInitialization();
@@ -119,13 +194,15 @@
         public void Dispose()
         {
             var timer = DiagStatsUtils.ConditionallyCreateDiagTimer(TraceLevel.Verbose, this, "Dispose() _disposed = " + (_disposed ? "Y" : "N"));
-            // Disconnect and DoOnceOnDispose run only on the first call. DoEveryDispose runs on
-            // every call.
+            // Cancelling a pending initialization, Disconnect and DoOnceOnDispose run only on the
+            // first call. DoEveryDispose runs on every call.
             if (!_disposed)
             {
                 _disposed = true;
                 DiagStatsUtils.DebugReportStatus(TraceLevel.Info, this, "Dispose()", "disconnecting and flushing");
 
+                CancelPendingInitialization();
+
                 Disconnect();
 
                 DoOnceOnDispose();
@@ -135,6 +212,20 @@
             if (timer != null)
             {
                 timer.Stop();
+            }
+        }
+
+        private void CancelPendingInitialization()
+        {
+            lock (_initializationLock)
+            {
+                // Only an initialization still in its start-up delay can be stopped. Once DoInitialization
+                // is running it finishes on its own; Dispose does not wait for it.
+                if (_initializationState == ServiceInitializationState.Pending)
+                {
+                    _initializationState = ServiceInitializationState.Cancelled;
+                    _initializationCancellation.Cancel();
+                }
             }
         }
 
